A same-starting-hour constraint holds its activity IDs three times over: as a joined string, as a count and as the list the XML is written from. Changing one activity means updating each by hand, and once the list is filled, converting the string again fails on the first ID already present. Callers should be able to ask whether a constraint covers an activity, and to add or drop a single one, with all the forms still agreeing afterwards. Adding a present ID or dropping an absent one should change nothing and say so. Unusable IDs should be refused. Conversion, import and export must behave as before.

The constraint keeps the same fact in three forms. Activity_Id_List is the IDs joined by '~', Number_of_Activities is how many there are, and Activity_Ids_List is the SortedList that GenerateXML writes from, as the comment at the top of the class file says. The only bridge between them is String2List_InternalConversion, and it goes one way, from string to list. Nothing that I can find here changes a single activity in all three at once, which is the gap I want to close.

The awkwardness shows as soon as the list has been filled. String2List_InternalConversion creates the list only when it is null, and otherwise adds to what is already there with SortedList.Add. That method throws ArgumentException on a key that exists. So a caller who converts, then appends an ID to the string and converts again, does not get a refreshed list but an exception on the first ID.

Take a count of 3 and the string "12~3~7", already converted, and suppose activity 5 joins the group. Today the caller sets the string to "12~3~7~5" and the count to 4, and the list still holds three entries, so the XML would carry a count of 4 and three IDs. Running the conversion again throws while adding "12". With the new members, AddActivityId("5") leaves the string as "12~3~5~7", the count as 4, and a list of the same four IDs. RemoveActivityId("3") after that gives "12~5~7" and 3.

One option is to make the conversion clear the list first, so that it can be run repeatedly. That would hide the exception, but the caller would still have to splice the string and adjust the count, and a repeated ID in the string is currently reported by that very Add. I would rather leave the conversion's behaviour alone and offer operations that speak of activities instead of strings: HasActivityId, AddActivityId and RemoveActivityId.

Another option is to derive the string and the count from the list and drop the stored copies. It is tidier on paper, but both are settable properties, and import takes the count from its own element in the XML, separately from the IDs. Other code probably sets them directly as well. Deriving them would change what those callers get, so the stored fields stay and only the new operations bring them into line.

That leaves the question of which form an operation should read from. I take the string together with the count, because they exist on every object, while the list is absent on one that has just been imported. ReadActivityIds follows the conversion's rule that a count of 0 means the string is not read. A string "12" with count 0 therefore counts as no IDs, and adding "7" gives "7" with count 1, which is also how the conversion would have seen the starting state.

The reading is a little more tolerant than the conversion in three respects. A null string is treated as holding no IDs, so a constraint whose count was set before its string can still be added to. Empty pieces are skipped, and a repeated ID is stored once through the indexer instead of throwing. The skipping matters for the count: the joining code leaves out the separator while its result is still empty, so an empty ID sorted first would vanish from the string but still be counted.

The list needs care when it is null. It would be natural to create it inside AddActivityId, but the documented sequence for an imported object is to run String2List_InternalConversion before GenerateXML. If the add had already built the list, that conversion would throw on the first ID. So StoreActivityIds replaces the list only when one exists. An unconverted constraint still goes through the conversion exactly once, and then finds the updated string and count.

When there is a list, I replace it whole instead of touching one entry. ReadActivityIds builds a fresh SortedList on every call, so handing it over shares nothing with another object. It also means that a string or count set by hand after the conversion no longer leaves the list behind once an add or remove succeeds. An operation that returns false stores nothing, so it does not tidy up such a mismatch either, which matches the promise that nothing changes.

Adding has to refuse two kinds of ID. One containing '~' would be stored as a single entry and then read back as two, leaving the count wrong on the next conversion. An empty or null one is not an activity at all. Both get an ArgumentException before anything is read or written. I do not demand a number, since the class treats IDs as text throughout. The same textual comparison makes "7" and "07" different activities, which I say in the comment on HasActivityId.

The string that results from an add or remove is in key order, so an ID does not necessarily land at the end. That is the order import already produces, where "7", "12" and "3" become "12~3~7", and the order in which a SortedList is walked anyway. To keep the two from drifting apart, I move import's joining loop unchanged into JoinActivityIds and let import call it. Its treatment of an empty ID stays as it is, because the loop is the same.

Splitting deserves the same treatment. The conversion currently cuts the string with IndexOf and Substring and then adds the remainder after the loop. Split on the same character gives the same pieces in the same order, including empty ones and the part after the last separator, so an empty string with a nonzero count still yields one empty ID. A null string with a nonzero count still fails with a NullReferenceException, and a repeated ID still throws at the same Add. With the separator in one constant, the reading, the joining and the refusal all rest on one definition.

Removing the final activity is the other end of the range. From "7" with count 1, RemoveActivityId("7") leaves an empty string and a count of 0. The count is what makes this safe: the conversion returns before reading the string, so no empty ID appears in the list. Had the count stayed at 1, the empty string would have produced exactly that. This is why the count is always taken from the set just joined and never adjusted by one.

A test should pin the sequence from the example, both before and after the conversion, checking the string, the count and the IDs in the generated XML. It should also cover a false result leaving everything untouched, removal down to none followed by a conversion, and the refusal of "" and "3~4". Importing IDs out of order should still give the sorted string. The existing tests mention this constraint by its class name, which stays as it is, and the rest is purely additional, so present callers should need no changes.

@@ -3,7 +3,9 @@
  * activity count. The IDs are kept as a '~'-joined string and as a SortedList whose keys and
  * values are the same ID text. String2List_InternalConversion fills the list from the string, and
  * GenerateXML writes one element per list entry. ImportFromXML returns an object without a list,
- * so String2List_InternalConversion must run on it before GenerateXML.
+ * so String2List_InternalConversion must run on it before GenerateXML. AddActivityId and
+ * RemoveActivityId change one activity and keep the string, the count and an existing list in
+ * step.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Both key and value are the ID text, and keys sort as strings, so "10" comes before "9".
+        /// While it is null, AddActivityId and RemoveActivityId leave it null.
         /// </summary>
         private SortedList Activity_Ids_List;
         private int _Weight_Percentage;
@@ -25,6 +28,7 @@
         /// The IDs joined by '~', for example "12~3~7".
         /// </summary>
         private string _Activity_Id_List;
+        private const char ID_SEPARATOR = '~';
 
 
         public ConstraintActivitiesSameStartingHour()
@@ -57,6 +61,94 @@
         {
             get { return _Activity_Id_List; }
             set { _Activity_Id_List = value; }
+        }
+        #endregion
+
+        #region Single activities
+        /// <summary>
+        /// Tells whether the constraint covers the activity. IDs are compared as text, so "7" and
+        /// "07" are different activities.
+        /// </summary>
+        public bool HasActivityId(string strID)
+        {
+            return ReadActivityIds().ContainsKey(strID);
+        }
+
+        /// <summary>
+        /// Adds one activity. Returns false and changes nothing when it is already covered.
+        /// </summary>
+        public bool AddActivityId(string strID)
+        {
+            // An ID with the separator in it would be read back as two IDs.
+            if (string.IsNullOrEmpty(strID) || strID.IndexOf(ID_SEPARATOR) != -1)
+            {
+                throw new ArgumentException("An activity ID must not be empty or contain '" + ID_SEPARATOR + "'.", "strID");
+            }
+
+            SortedList ids = ReadActivityIds();
+            if (ids.ContainsKey(strID)) return false;
+
+            ids.Add(strID, strID);
+            StoreActivityIds(ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one activity. Returns false and changes nothing when it is not covered.
+        /// </summary>
+        public bool RemoveActivityId(string strID)
+        {
+            SortedList ids = ReadActivityIds();
+            if (!ids.ContainsKey(strID)) return false;
+
+            ids.Remove(strID);
+            StoreActivityIds(ids);
+            return true;
+        }
+
+        private SortedList ReadActivityIds()
+        {
+            SortedList ids = new SortedList();
+
+            // As in String2List_InternalConversion, the string is not read with a count of 0.
+            if (Number_of_Activities == 0 || Activity_Id_List == null) return ids;
+
+            foreach (string strID in Activity_Id_List.Split(ID_SEPARATOR))
+            {
+                // The indexer takes a repeated ID once, where Add would throw.
+                if (strID != "") ids[strID] = strID;
+            }
+
+            return ids;
+        }
+
+        private void StoreActivityIds(SortedList ids)
+        {
+            this.Activity_Id_List = JoinActivityIds(ids);
+            this.Number_of_Activities = ids.Count;
+
+            // A missing list stays missing: String2List_InternalConversion still has to run then,
+            // and it throws on IDs that are already in the list.
+            if (this.Activity_Ids_List != null) this.Activity_Ids_List = ids;
+        }
+
+        /// <summary>
+        /// Joins the IDs in sorted order; "7", "12" and "3" become "12~3~7".
+        /// </summary>
+        private static string JoinActivityIds(SortedList ids)
+        {
+            string strActivitiesId = "";
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (strActivitiesId != "")
+                {
+                    strActivitiesId += ID_SEPARATOR;
+                }
+
+                strActivitiesId += (string)ids.GetByIndex(i);
+            }
+
+            return strActivitiesId;
         }
         #endregion
 
@@ -79,30 +171,17 @@
         /// </summary>
         public void String2List_InternalConversion()
         {
-            string stringNow, stringID;
-
-            int indexEndComma;
-
             if (this.Activity_Ids_List == null) this.Activity_Ids_List = new SortedList();
 
             // With a count of 0 the string is not read; a nonzero count with an empty string adds
             // one empty ID.
             if (Number_of_Activities == 0) return;
-            stringNow = Activity_Id_List;
-
-            indexEndComma = stringNow.IndexOf('~');
-            while (indexEndComma != -1)
-            {
-                stringID = stringNow.Substring(0, indexEndComma);
-                stringNow = stringNow.Substring(indexEndComma + 1);
-                indexEndComma = stringNow.IndexOf('~');
-
+
+            foreach (string stringID in Activity_Id_List.Split(ID_SEPARATOR))
+            {
                 // A repeated ID makes SortedList.Add throw ArgumentException.
                 this.Activity_Ids_List.Add(stringID, stringID);
             }
-
-            stringID = stringNow;
-            this.Activity_Ids_List.Add(stringID, stringID);
         }
 
         //Method to generate XML
@@ -130,7 +209,6 @@
             XmlNodeList tempNodeList;
             tempNodeList = Node.SelectNodes(Globals.DEFINE.Tag_ConstraintActivitiesSameStartingDay_Activity_Id);
 
-            string strActivitiesId = "";
             SortedList tempSortList = new SortedList();
             // The IDs pass through a SortedList, so a repeated ID in the XML throws
             // ArgumentException here.
@@ -140,19 +218,7 @@
                 tempSortList.Add(strID, strID);
             }
 
-            // Joins the IDs in sorted order; "7", "12" and "3" become "12~3~7".
-            for (int i = 0; i < tempSortList.Count; i++)
-            {
-                string strID = (string)tempSortList.GetByIndex(i);
-                if (strActivitiesId != "")
-                {
-                    strActivitiesId += '~';
-                }
-
-                strActivitiesId += strID;
-            }
-
-            this.Activity_Id_List = strActivitiesId;
+            this.Activity_Id_List = JoinActivityIds(tempSortList);
 
 
 
